The _PlayStep test checks the show/hide rule for a single window, start 2 and end 5. A step whose window starts at zero, or spans tens of seconds like the tutorial's real steps, is never exercised. Nothing checks that the audio stays silent on the first call, or that a step hidden at its end stays hidden on later calls. The two unrelated scenarios also share one test, so a failure does not say which rule broke. The same rules should be checked across several windows, with each scenario reported on its own.

Today one fact drives _PlayStep through one window, start 2 and end 5. A call at 2 leaves the step hidden, a call at 2.1 shows it with its audio playing, and a call at 5 hides it. The same method then builds a second step named "Late" with a fresh _PlayStep. It calls at 4.9, 5 and 6 and asserts only once, after the last call, that the step is hidden. Every time value is a literal tied to that one window.

That leaves real gaps. The rule is meant to hold for any start and end, but only the pair (2, 5) is checked. A window starting at 0 is a likely edge: a comparison that treats zero as "not set", or that fires on the first call when the time is not above the start, would slip past. A long window with a fractional start, like the tutorial's own steps that run for about twenty seconds, is also untested at unit level. The first assertion checks only activeSelf, so audio that started on the start-time call without the step being shown would go unnoticed. After the end hides the step, no further call is made on the shown step. A regression that showed it again on the next call would pass.

I want the shown-and-hidden scenario to become a Theory over start and end, with InlineData rows (2, 5), (0, 1) and (10.5, 60). Keeping (2, 5) preserves every check the fact made. The calls become _Show(start, ...), _Show(start + 0.1f, ...), _Show(end, ...) and a new _Show(end + 1, ...). For (2, 5) they are exactly the old calls at 2, 2.1 and 5, plus one at 6. For (0, 1) they are 0, 0.1, 1 and 2. For (10.5, 60) they are 10.5, 10.6, 60 and 61. In every row start + 0.1 lies strictly inside the window, so the "shows one call after its start" claim still applies. The first assertion grows to Assert.False(step.activeSelf || audio.isPlaying), so silent audio is pinned down as well. Under the present code the (0, 1) row is never run, whatever _PlayStep does with a zero start. Under the new test it must hide at 0, show with audio at 0.1, hide at 1 and stay hidden at 2.

I also considered leaving the fact alone and adding a second fact with another window. Copying the block would repeat the literals, and the next window would need yet another copy. A Theory is the form xUnit already offers through the existing using directive, and it reports each row separately. That makes the failing window obvious.

The "Late" scenario does not fit the Theory. Its meaning rests on the first call landing just before the end, and that offset is best kept as the literal 4.9 against 5. I want it as its own fact, so its failure is not tangled with the window rows. It keeps its comment, values and null audio. It is also sharpened: instead of one assertion after the call at 6, it asserts the step is hidden after each of the three calls. A step that flashed visible at 5 and was hidden again by 6 would currently pass. It would not pass after this. The existing comment, that the call at 6 leaves the step hidden too, stays true.

The inline comment about start 2, 2.1 and end 5 would be false once the values are parameters, so it is rewritten for the start time, 0.1 s after it, and the end time. I also add a line for the new after-end call. The header comment says _PlayStep is driven by _Show calls with chosen times; it gains a note that these run across several start and end windows.

Renaming the fact is harmless because nothing refers to test method names. The new names state the behaviour: one for any window, and one for a step whose end arrives before it shows. Float literals in InlineData match the float parameters directly, so xUnit needs no conversion. The int literals that remain in the late fact already compiled against _Show's parameters.

No check is loosened. Every assertion the old fact made is still made for (2, 5), and the late step now gets three assertions instead of one. The tests still need no scene loading and no frames, since _PlayStep is built directly and the GameObjects are created inline as before.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests for MenuScene and CardGameTutorial. They cover each button's panel, scene change,
  * preference or sound, the tutorial's timed steps and its return to the menu, and _PlayStep on its
- * own, driven by _Show calls with chosen times.
+ * own, driven by _Show calls with chosen times across several start and end windows.
  */
 using System;
 using System.Collections.Generic;
@@ -117,29 +117,41 @@
         Assert.Equal("MenuScene", Play.Scene);
     }
 
-    [Fact]
-    public void PlayStepShowsOneCallAfterItsStartAndHidesAtItsEndEvenBeforeShowing()
+    [Theory]
+    [InlineData(2f, 5f)]
+    [InlineData(0f, 1f)]
+    [InlineData(10.5f, 60f)]
+    public void PlayStepShowsOneCallAfterItsStartAndHidesAtItsEndForAnyWindow(float start, float end)
     {
         var step = new GameObject("Step");
         var audio = step.AddComponent<AudioSource>();
         step.SetActive(false);
         var play = new _PlayStep();
-        play._Show(2, 2, 5, audio, step);
+        play._Show(start, start, end, audio, step);
+        Assert.False(step.activeSelf || audio.isPlaying);
+        // A call at the start time does not show the step or start its audio. A later call 0.1 s
+        // after the start shows it and starts its audio, and a call at the end time hides it.
+        play._Show(start + 0.1f, start, end, audio, step);
+        Assert.True(step.activeSelf && audio.isPlaying);
+        play._Show(end, start, end, audio, step);
         Assert.False(step.activeSelf);
-        // A call at the start time 2 does not show the step. A later call at 2.1 shows it and
-        // starts its audio, and the end time 5 hides it.
-        play._Show(2.1f, 2, 5, audio, step);
-        Assert.True(step.activeSelf && audio.isPlaying);
-        play._Show(5, 2, 5, audio, step);
+        // Once hidden at its end, the step stays hidden for any later call.
+        play._Show(end + 1, start, end, audio, step);
         Assert.False(step.activeSelf);
+    }
 
+    [Fact]
+    public void PlayStepNeverShowsWhenItsEndArrivesBeforeItShows()
+    {
         var late = new GameObject("Late");
         late.SetActive(false);
-        play = new _PlayStep();
+        var play = new _PlayStep();
         // The first call at 4.9 leaves the step hidden, like the call at 2 above. Reaching the end
         // at 5 stops it from ever showing, so the call at 6 leaves it hidden too.
         play._Show(4.9f, 2, 5, null, late);
+        Assert.False(late.activeSelf);
         play._Show(5, 2, 5, null, late);
+        Assert.False(late.activeSelf);
         play._Show(6, 2, 5, null, late);
         Assert.False(late.activeSelf);
     }
